When a receiving pallet is cancelled, or Refrescar is pressed, the receiving grid comes back fully collapsed and the user's place is lost. Someone cancelling several pallets of one code has to find the appointment and reopen both levels every time. After a reload, the appointments and codes that were open should be open again, and the row the user was on should be current and in view. If that row no longer exists, the nearest level above it that does should become current. The first load should behave as it does today.

CargaGrid ends by assigning a freshly deserialized DataSet to gRecibo.DataSource, and nothing follows that assignment. To the grid this is a completely new source: the row objects it held are thrown away and new ones are created, collapsed by default. Which rows were open and which one was current lived on the old row objects, so both are gone once the binding happens.

This hurts because of who calls the method. The refresh button goes straight to CargaGrid, and so does Cancelar_Tarima after it reports "Se cancelo la tarima de recibo.". The button that cancels a pallet sits on the lowest of three levels, so every successful cancellation starts with two levels open and ends with none.

Take an appointment 101 that is open, with its code 55 open and pallets 9001 and 9002 below it. The user cancels 9001. Under the present lines the new DataSet is bound and the user sees a list of closed appointments. To cancel 9002 they must find 101 again, open it, and open 55.

With the new behaviour, just before the rebuild the saved open rows are "101" and "101|55", and the saved current row is the chain "101|55|9001", "101|55", "101". After binding, 101 and then 55 are opened again. The first key in the chain is not found, assuming the service no longer returns that pallet, so the second one is used. Code 55 becomes current and is scrolled into view, with 9002 right under it.

I considered avoiding the reload by removing only the cancelled row from the bound data. That would leave quantities and progress on the upper levels stale, and the comment at that call says the reload exists so that all three bands reflect the cancellation. It would also do nothing for the refresh button. Keeping the full reload and carrying the position across it serves both callers from one place.

Row objects and row indexes are no use as a memory. The objects die with the old source, and an index points at a different appointment as soon as one disappears or the order changes. The data carries its own identity: the appointment number, the code within the appointment, and the pallet folio. I build the key from those, adding one part per band, so keys from different levels cannot be confused when the values are plain numbers, which they probably are.

For the current row I keep its own key and those of its parents, deepest first. A cancelled pallet is the normal case here, not an odd one, so the fallback has to be part of the design. Walking up gives a sensible answer at each step: the pallet if it is still there, otherwise its code, otherwise its appointment. If none of them survives, I leave the grid's own choice of current row alone.

Where the two steps sit matters because of the inner try. Its catch sets the DataSource to null and shows no message. If saving or restoring the position ran inside it, a fault in a convenience feature would silently blank a grid that had loaded correctly. So I save before that block and restore after it. A failure in either then reaches the outer catch, which shows the exception text. If saving fails, the old data is still on screen; if restoring fails, the new data is.

Two comments need to follow that choice. The one above the client creation says only failures in the call and in parsing reach the outer catch, and the one inside that catch lists transport, JSON and table-index failures. Both would become incomplete, so I extend them.

When linking or binding fails, the grid has no rows by the time the restore runs. The walk then visits nothing, finds no key and activates nothing, so that path still ends with an empty grid and no message. When the service returns no appointments the method returns before the position is saved, so nothing is carried over and the next successful load starts collapsed. I think that is right, since there is no place to return to.

On the first load the grid has no rows and no current row, so both collections come out empty and the restore returns at once. The form is opened by name in ReciboTests, and that opening should behave as it does today.

I only descend into rows that are open. Reading the child rows of every closed appointment would make the grid build rows nobody has looked at, on every reload. The cost is that a code left open under an appointment the user later closed is not remembered. That state is invisible at the moment of the reload, so I accept it. The restore works the same way: it opens a row first and only then looks at its children.

Not every grid row stands for data. With row filtering enabled, the current row can be a filter row, and grouping would produce group rows; neither has an appointment number worth reading. Both walks check IsDataRow, and the parent chain skips such rows while still climbing past them. Column filters and sorting are another matter: whether they survive a rebind depends on the grid's layout handling and still has to be checked, and I leave them as they are. Expanding happens between BeginUpdate and EndUpdate so the user does not see rows open one by one, while activation and scrolling come after, when the grid has its final layout.

A test should open the form with two appointments, expand one of them and one of its codes, make a pallet current and trigger a reload. It should then check that exactly those two rows are open and that the pallet is current. A second case should drop that pallet from the second reply and expect its code to be current, and a third should drop the whole appointment and expect no exception and no open rows. A first load with nothing saved should still leave every row closed.

@@ -4,10 +4,13 @@
  * both call CargaGrid. CargaGrid deserializes the service's JSON into a DataSet of three tables
  * and links them with two relations. The grid turns those relations into bands 0, 1 and 2, and
  * InitializeLayout configures each band's columns. A click on a Cancelar cell asks for
- * confirmation, calls the cancel service and reloads the whole grid. Each service call builds its
- * own client from Globales and passes the session fields plus the form name.
+ * confirmation, calls the cancel service and reloads the whole grid. Every reload reopens the rows
+ * that were expanded and returns to the row the user was on, both found again by their key values.
+ * Each service call builds its own client from Globales and passes the session fields plus the
+ * form name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using Infragistics.Win.UltraWinGrid;
@@ -26,12 +29,14 @@
 
         /// <summary>
         /// Rebuilds the grid's data source from scratch. It runs at form load, on the Refrescar
-        /// button, and after a successful pallet cancellation.
+        /// button, and after a successful pallet cancellation. Expanded rows and the active row
+        /// are carried over from the previous data to the new one.
         /// </summary>
         private void CargaGrid()
         {
             // A new client is built for every call. Because it is created before the try, only
-            // failures in the call and in parsing below reach this method's catch.
+            // failures in the call, in parsing and in keeping the grid position below reach this
+            // method's catch.
             wmsProPlus.dllWMSProPlus ows = new wmsProPlus.dllWMSProPlus(Globales.Configuracion);
             try
             {
@@ -59,6 +64,10 @@
                 // With no appointments, the grid is cleared and no relations are built, so
                 // InitializeLayout never sees bands 1 and 2.
                 if (dt_Citas.Rows.Count == 0) { gRecibo.DataSource = null; return; }
+
+                // Must run while the grid still shows the previous data. It stays outside the try
+                // below, whose catch would empty the grid without a message.
+                PosicionGrid posicion = GuardaPosicion();
 
                 try
                 {
@@ -73,7 +82,8 @@
                     // with no pending edits.
                     dsRes.AcceptChanges();
                     // Binding the whole DataSet makes the first table band 0 and each relation a
-                    // child band. InitializeLayout depends on exactly this shape.
+                    // child band. InitializeLayout depends on exactly this shape. The grid creates
+                    // new, collapsed rows here, so the saved position is put back afterwards.
                     gRecibo.DataSource = dsRes;
                 }
                 catch
@@ -83,12 +93,132 @@
                     gRecibo.DataSource = null;
                 }
 
+                // With an empty grid there are no rows to visit and this does nothing.
+                RestauraPosicion(posicion);
+
             }
             catch (Exception ex)
             {
                 // Catches transport, JSON and table-index failures from the call and parsing
-                // above, and shows the exception text.
+                // above, and failures while saving or restoring the grid position. Shows the
+                // exception text.
                 MessageBox.Show(ex.Message, "Error de Disponibilidad", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// What the user had open in the grid, held as row keys because the row objects do not
+        /// survive a change of data source.
+        /// </summary>
+        private class PosicionGrid
+        {
+            // Keys of the expanded rows of bands 0 and 1.
+            public readonly HashSet<string> Expandidas = new HashSet<string>();
+            // Key of the active row followed by the keys of its parents, deepest first.
+            public readonly List<string> Activa = new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the key that identifies a data row across reloads: the appointment, then the
+        /// code from band 1 on, then the pallet folio in band 2.
+        /// </summary>
+        private string ClaveFila(UltraGridRow pFila)
+        {
+            string lsClave = Convert.ToString(pFila.Cells["Id_Num_Cita"].Value);
+            if (pFila.Band.Index >= 1) lsClave += "|" + Convert.ToString(pFila.Cells["Id_Num_SKU"].Value);
+            if (pFila.Band.Index >= 2) lsClave += "|" + Convert.ToString(pFila.Cells["Id_Fol_TarimaRecibo"].Value);
+            return lsClave;
+        }
+
+        /// <summary>
+        /// Records the expanded rows and the active row of the data shown right now. Before the
+        /// first load the result is empty.
+        /// </summary>
+        private PosicionGrid GuardaPosicion()
+        {
+            PosicionGrid posicion = new PosicionGrid();
+            GuardaExpandidas(gRecibo.Rows, posicion.Expandidas);
+
+            // The parents are kept too, as a fallback for when the active row is gone after the
+            // reload, which is what happens to a cancelled pallet.
+            UltraGridRow fila = gRecibo.ActiveRow;
+            while (fila != null)
+            {
+                // Filter and group rows have no key values of their own.
+                if (fila.IsDataRow) posicion.Activa.Add(ClaveFila(fila));
+                fila = fila.ParentRow;
+            }
+            return posicion;
+        }
+
+        /// <summary>
+        /// Adds the keys of the expanded rows, level by level. Collapsed rows are not entered, so
+        /// the grid does not have to create child rows nobody opened.
+        /// </summary>
+        private void GuardaExpandidas(RowsCollection pFilas, HashSet<string> pExpandidas)
+        {
+            foreach (UltraGridRow fila in pFilas)
+            {
+                if (!fila.IsDataRow || !fila.Expanded || fila.ChildBands == null) continue;
+
+                pExpandidas.Add(ClaveFila(fila));
+                foreach (UltraGridChildBand banda in fila.ChildBands)
+                {
+                    GuardaExpandidas(banda.Rows, pExpandidas);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reopens the saved rows that still exist and activates the saved row, or its closest
+        /// parent still present in the new data.
+        /// </summary>
+        private void RestauraPosicion(PosicionGrid pPosicion)
+        {
+            if (pPosicion.Expandidas.Count == 0 && pPosicion.Activa.Count == 0) return;
+
+            Dictionary<string, UltraGridRow> recorridas = new Dictionary<string, UltraGridRow>();
+            // Holds back painting while the rows open.
+            gRecibo.BeginUpdate();
+            try
+            {
+                RestauraExpandidas(gRecibo.Rows, pPosicion.Expandidas, recorridas);
+            }
+            finally
+            {
+                gRecibo.EndUpdate();
+            }
+
+            foreach (string lsClave in pPosicion.Activa)
+            {
+                UltraGridRow fila;
+                if (!recorridas.TryGetValue(lsClave, out fila)) continue;
+
+                fila.Activate();
+                gRecibo.ActiveRowScrollRegion.ScrollRowIntoView(fila);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Expands the rows whose key was saved and notes every row it visits by key, so the
+        /// active row can be looked up afterwards.
+        /// </summary>
+        private void RestauraExpandidas(RowsCollection pFilas, HashSet<string> pExpandidas, Dictionary<string, UltraGridRow> pRecorridas)
+        {
+            foreach (UltraGridRow fila in pFilas)
+            {
+                if (!fila.IsDataRow) continue;
+
+                string lsClave = ClaveFila(fila);
+                pRecorridas[lsClave] = fila;
+                if (!pExpandidas.Contains(lsClave) || fila.ChildBands == null) continue;
+
+                fila.Expanded = true;
+                foreach (UltraGridChildBand banda in fila.ChildBands)
+                {
+                    RestauraExpandidas(banda.Rows, pExpandidas, pRecorridas);
+                }
             }
         }
 
@@ -130,7 +260,8 @@
 
                 MessageBox.Show("Se cancelo la tarima de recibo.", "Cancelar Tarima", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
-                // Reloads everything, so all three bands reflect the cancellation.
+                // Reloads everything, so all three bands reflect the cancellation. The open rows
+                // stay open, and if the cancelled pallet is gone its code becomes the active row.
                 CargaGrid();
 
             }
